Stat texts show the raw floating point number. A value that started as the float 12.3 reads as "12.3000001907349", very large values turn into scientific notation such as "1E+15", and a tiny negative amount keeps a minus sign in front of digits nobody can use. Players should see a clean number: at most two decimals, halves rounded away from zero, no trailing zeros, no exponent, and never a minus sign on something that reads as zero. This applies to percentage, BP and plain stat texts alike. The numeric printed value that screens compute with must stay as it is.

GetPrintedString takes the number from GetPrintedValue and turns it into text with no control over the digits. For percentage and BP values it puts printed * 0.01 straight into "{0}%", and for everything else it returns printed.ToString(). Both paths therefore use the default text of a double, which aims to describe the binary number faithfully rather than to be read on a stat screen.

Three kinds of bad text come out of that. The first is noise: the parameter is a double, so a caller that holds a float widens it, and the error the float always had becomes visible. The second is notation: the default double format switches to an exponent for very large and very small magnitudes. The third is the sign: GetPrintedValue multiplies by declineType, so a zero value with a negative factor becomes a negative zero, and whether that prints as "0" or "-0" depends on the runtime.

Take a plain value of 12.3f, a DeclineType of 1 and a target that is not an enemy. The double that arrives is about 12.30000019, and today the text starts "12.3000001907" and runs on for as many digits as the runtime cares to print. With the new code the number is rounded to two decimals and formatted with "0.##", so the text is "12.3". A plain value of 1E+15 goes from "1E+15" to "1000000000000000", because a custom format made of digit placeholders never falls back to an exponent.

Now take a percentage value of -0.3 with the same factor. Today it is scaled to about -0.003 and reads as a negative percentage far too small to matter. Under the new code it is rounded to a whole hundredth first, which gives a negative zero; that is normalised, and the text is "0%". The documented case stays right: 1500 is already whole, scales to 15, and shows "15%" before and after. A stored 1234 still shows "12.34%".

Two decimals is not an arbitrary limit for percentages. The doc comment says these values are kept in hundredths, so a whole stored value never needs more than two decimals and loses nothing. Plain values have no such natural limit, and here the choice does drop information: 0.125 now reads "0.13", and 0.004 reads "0". I accept that because the task asks for one rule across all stat texts, and because the exact number is still available from GetPrintedValue for anyone who needs it.

The rounding has to live in the text path and not in GetPrintedValue, although doing it there would be shorter. The royal detail dialogs call GetPrintedValue directly, already multiply percentages by 0.01 themselves, and cast the result to float for a current and a next value. Rounding there would change numbers they go on to use, and it would use the wrong unit, since that method does not know whether it holds hundredths or a plain amount. So its arithmetic stays untouched, and I only spell out in its comment that the result is unrounded and may be a negative zero.

For percentages I round before scaling instead of after. One whole stored unit is exactly the last decimal shown, so rounding to zero decimals in the stored unit says precisely what is meant. Multiplying by 0.01 is seldom exact in binary, and rounding afterwards would let a tie drift to either side of the half. The small error that the multiplication introduces after the rounding is harmless, because "0.##" hides it.

I considered passing only the format string and leaving the rounding to it. That would fix the noise and the exponent, but the treatment of ties and of negative numbers that round to zero would be left to the runtime, and the negative zero is one of the faults I want gone. An explicit Math.Round with MidpointRounding.AwayFromZero settles ties. It is also symmetric, so a buff and the same buff with its sign flipped for an enemy target show the same digits. Converting to decimal would be another route, but that conversion throws for magnitudes a double can hold, and a display helper should not gain a new exception.

The zero check relies on -0.0 == 0 being true in C#, so a single comparison catches both zeros and returns the positive one. NaN and the infinities are not equal to zero, pass through Math.Round unchanged, and still come out as their usual symbols. The decimal separator keeps following the current culture, since neither the present calls nor the new ones name a culture. I leave that alone because it is a localisation matter and not part of this fault.

The comment on GetPrintedString also has to change, since it promises that other values "show as they are", which stops being true. Beyond that the method keeps its signature and the same isPercentage || isBPValue branch, so callers compile as before. Any code that parses the text back into a number would notice the rounding; that is probably not done anywhere, but it is worth a quick check.

A test should pin 1500 to "15%" for both the percentage and the BP flag, 1234 to "12.34%", plain 12.3f to "12.3", 0.125 to "0.13" and -0.125 to "-0.13", and 1E+15 to its full digits. Zero with a DeclineType of -1 should give "0" and "0%", and so should an enemy target with a DeclineType of 1. The fractional cases need a fixed culture with a point as separator. One more assertion should confirm that GetPrintedValue still returns its unrounded product.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -74,11 +75,23 @@
     }
 }
 
+/// <summary>
+/// How a stat value is shown on screen: GetPrintedValue gives the number, GetPrintedString the
+/// text. Only the text is rounded.
+/// </summary>
 public static class StatDefineDataExtensions
 {
+    // Most decimals a stat text carries, and the format that drops the unused ones.
+    private const int PrintedDecimals = 2;
+    private const string PrintedFormat = "0.##";
+
+    // Percentage and BP values are kept in hundredths of a percent.
+    private const double PercentPerHundredth = 0.01;
+
     /// <summary>
     /// The value as the screens print it: scaled by the stat's DeclineType, with the sign flipped
-    /// for buffs aimed at enemies, so a lowered enemy stat reads as a gain.
+    /// for buffs aimed at enemies, so a lowered enemy stat reads as a gain. The number is not
+    /// rounded and may be a negative zero; use GetPrintedString for text.
     /// </summary>
     public static double GetPrintedValue(this Datas.StatDefineData data, double value, int targetType)
     {
@@ -89,14 +102,48 @@
     }
 
     /// <summary>
+    /// Rounds halves away from zero, so a value and its sign-flipped counterpart keep the same
+    /// digits, and turns a negative zero into a plain one, so that no text reads "-0".
+    /// </summary>
+    private static double RoundForText(double value, int decimals)
+    {
+        double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        // True for -0.0 as well.
+        if (rounded == 0)
+            return 0;
+        return rounded;
+    }
+
+    /// <summary>
+    /// Text of a printed value that is kept in hundredths of a percent.
+    /// </summary>
+    private static string FormatPercent(double hundredths)
+    {
+        // Rounded before the scaling: one whole hundredth is the last decimal shown, while the
+        // product with 0.01 is seldom exact.
+        double percent = RoundForText(hundredths, 0) * PercentPerHundredth;
+        return string.Format("{0}%", percent.ToString(PrintedFormat));
+    }
+
+    /// <summary>
+    /// Text of a printed value that is neither a percentage nor a BP value.
+    /// </summary>
+    private static string FormatPlain(double value)
+    {
+        return RoundForText(value, PrintedDecimals).ToString(PrintedFormat);
+    }
+
+    /// <summary>
     /// The printed value as text: percentage and BP values are kept in hundredths and shown with
-    /// a percent sign (1500 shows "15%"); other values show as they are.
+    /// a percent sign (1500 shows "15%"); other values show without a sign or scaling of their own.
+    /// Either way the text has at most two decimals, no trailing zeros and no exponent, and
+    /// whatever rounds to zero shows without a minus.
     /// </summary>
     public static string GetPrintedString(this Datas.StatDefineData data, double value, int targetType, bool isBPValue, bool isPercentage)
     {
         double printed = data.GetPrintedValue(value, targetType);
         if (isPercentage || isBPValue)
-            return string.Format("{0}%", printed * 0.01);
-        return printed.ToString();
+            return FormatPercent(printed);
+        return FormatPlain(printed);
     }
 }
